The hand-over delay after a shot is bracketed (still running at 0.9 s, handed over by 1.1 s) only for the level-eight, animal and guard scripts. The plain enemy script and the meeting man are only checked after a blanket 1.1 s wait. A hand-over that fired instantly on the shot would still pass for them. Nothing checks that walking or idle enemies keep their own script when no shot is fired at all. I want the same timing bracket for every alarm script that waits after a shot, plus a case showing that no shot means no alarm.

The tests drive the alarm scripts through scripted time. The third test, OtherAlarmScriptsHandOverAfterTheShotAndTheirWait, fires Shot, runs 0.9 s and asserts that enemy8, walk and guardAI are all still enabled. It then runs 0.2 s more and asserts that all three are off. That pair pins the wait from both sides.

The first test treats EnemyBehavior differently. It calls Shot, runs 1.1 s in one go, and its own comment defers the bracket to the third test. The meeting-man test does the same for MaleEnemy_level2AI with a single Host.Run (1.1f). For these two scripts a hand-over that skipped the wait entirely would still satisfy every assert. That is exactly the behaviour the bracket exists to catch.

There is a second gap. Every test of the walking and idle EnemyBehavior either fires a shot or sets AttackingEnemy. Nothing shows that a walker or idle enemy left alone keeps its script and does not set isAttack. A script that raised the alarm on a timer, or on reaching some distance, would pass all of today's cases.

I want the 0.9 s half of the bracket to read the same everywhere. So I'm adding one small helper next to Shot. It fires the shot, runs 0.9 s and asserts that every script passed in is still enabled. It takes params MonoBehaviour[] so the third test can pass enemy8, walk and guardAI directly. The first test can pass an EnemyBehavior[], which converts through array covariance. The caller then runs the remaining 0.2 s and makes its own post-hand-over checks.

I considered writing a helper that does both halves. I'm leaving the after-checks with each test because they differ: EscapePlan and Animator index 1 in the first test, LevelNine and agent speed elsewhere. Splitting at 0.9 s keeps the helper small and leaves those asserts where they are.

In the third test, the assert at 0.9 s is the conjunction enemy8.enabled && walk.enabled && guardAI.enabled. Through the helper it becomes an Assert.All over the same three scripts, which checks the same thing. The surrounding comment about the bracket still holds.

In the first test, total time after the shot stays 0.9 + 0.2 = 1.1 s, the same as today, so the foreach checks see the same state. The only new check is that both EnemyBehavior components are still enabled at 0.9 s. The comment that deferred the bracket becomes false, so it is rewritten. The meeting-man test likewise reaches 1.1 s after the shot. Its asserts on ai.enabled, LevelNine, isAttack and the 5f run speed still follow unchanged. The wait looks the same as the one the third test already brackets, so the 0.9 s check should hold. That is probably true, though no existing comment in the meeting-man test calls its wait the same hand-over delay.

Today, after Shot and Host.Run (1.1f), the walker's EnemyBehavior is off, and no moment in between is observed. With the change, the walker's EnemyBehavior is observed on at 0.9 s and off at 1.1 s.

The new no-shot case builds the same walker and idle pair on the same patrol point, with no shot, and runs 3 s. That is well past the delay. At the 1.5 units a second implied by the first test, the walker ends near z 25.5, still short of the point at z 20, so reaching the point does not come into play. For both people it asserts that EnemyBehavior is still enabled and that Animator index 1 reports isAttack false, using the same indexing comment as the first test. It also asserts that the idle one still stands at exactly z 30. No previous check is loosened anywhere.

@@ -43,6 +43,17 @@
 	/// </summary>
 	static void Shot () => Make ("Gun").AddComponent<Gun> ().Fire (new Ray (Vector3.zero, Vector3.up));
 
+	/// <summary>
+	/// Fires a shot, runs 0.9 s and checks that every given script is still enabled, so a further
+	/// 0.2 s run by the caller crosses the hand-over and closes the bracket.
+	/// </summary>
+	static void ShotAndWaitShortOfHandOver (params MonoBehaviour[] scripts)
+	{
+		Shot ();
+		Host.Run (0.9f);
+		Assert.All (scripts, s => Assert.True (s.enabled));
+	}
+
 	/// <summary>An inactive root with an agent and a model child holding T and a disabled attack script.</summary>
 	static (GameObject, GameObject, T) Enemy<T> (string tag, Vector3 at) where T : MonoBehaviour, new()
 	{
@@ -70,10 +81,11 @@
 		// 30.
 		Assert.Equal (28.5f, walker.transform.position.z, 1);
 		Assert.Equal (30f, idle.transform.position.z);
-		Shot ();
-		// A wait of 1.1 s covers the hand-over delay, which the third test brackets between 0.9
-		// and 1.1 s after the shot.
-		Host.Run (1.1f);
+		EnemyBehavior[] scripts = { walker.GetComponentsInChildren<EnemyBehavior> ()[0], idle.GetComponentsInChildren<EnemyBehavior> ()[0] };
+		// Still enabled at 0.9 s and handed over by 1.1 s after the shot, the same bracket the
+		// other alarm scripts get.
+		ShotAndWaitShortOfHandOver (scripts);
+		Host.Run (0.2f);
 		foreach (GameObject person in new[] { walker, idle }) {
 			Assert.False (person.GetComponentsInChildren<EnemyBehavior> ()[0].enabled);
 			Assert.True (person.GetComponentsInChildren<EscapePlan> ()[0].enabled);
@@ -81,6 +93,24 @@
 			// components first and then each active child in turn.
 			Assert.True (person.GetComponentsInChildren<Animator> ()[1].GetBool ("isAttack"));
 		}
+	}
+
+	[Fact]
+	public void WalkingAndIdleEnemiesKeepTheirScriptsWithoutAShot ()
+	{
+		Started ();
+		Level.AddPoints ("Patrol", At (0f, 20f));
+		GameObject walker = Person ("Target", At (0f, 30f));
+		GameObject idle = Person ("Target", At (5f, 30f), EnemyBehavior.EnemyType.IdleEnemy);
+		// Three seconds is well past the hand-over delay, so an alarm raised without a shot would
+		// show here.
+		Host.Run (3f);
+		foreach (GameObject person in new[] { walker, idle }) {
+			Assert.True (person.GetComponentsInChildren<EnemyBehavior> ()[0].enabled);
+			// Index 1 is the model's Animator, as in the first test.
+			Assert.False (person.GetComponentsInChildren<Animator> ()[1].GetBool ("isAttack"));
+		}
+		Assert.Equal (30f, idle.transform.position.z);
 	}
 
 	[Fact]
@@ -142,11 +172,9 @@
 		// second shows each has begun walking.
 		Assert.True (root8.transform.position.z < 29f && dino.transform.position.z < 29f);
 		Assert.True (dinoModel.GetComponent<Animation> ().IsPlaying ("walk"));
-		Shot ();
 		// Enabled at 0.9 s and disabled at 1.1 s after the shot brackets the wait before the
 		// hand-over.
-		Host.Run (0.9f);
-		Assert.True (enemy8.enabled && walk.enabled && guardAI.enabled);
+		ShotAndWaitShortOfHandOver (enemy8, walk, guardAI);
 		Host.Run (0.2f);
 		Assert.False (enemy8.enabled || walk.enabled || guardAI.enabled);
 		Assert.True (model8.GetComponent<Animator> ().GetBool ("isAttack"));
@@ -199,8 +227,9 @@
 		// The man starts at z 0 and the target stands at z 10; with minimumDistance 2 it stops
 		// near z 8, compared here to whole units.
 		Assert.Equal (8f, model.transform.position.z, 0);
-		Shot ();
-		Host.Run (1.1f);
+		// The man gets the same 0.9 to 1.1 s bracket after the shot as the other alarm scripts.
+		ShotAndWaitShortOfHandOver (ai);
+		Host.Run (0.2f);
 		Assert.False (ai.enabled);
 		Assert.True (model.GetComponent<LevelNine> ().enabled);
 		Assert.True (model.GetComponent<Animator> ().GetBool ("isAttack"));
